A shot that passes through characters has no middle ground today: it keeps hitting every opponent it meets, each at the same strength, until its range runs out. That makes piercing shots hard to balance against groups. I want to be able to set, per shot, how many hits a piercing shot may land before it disappears, and how much of its damage it keeps after each hit. A shot that has used up its hits must not affect anyone else, even in the same physics step. Support shots, and any shot left unconfigured, must behave exactly as now.

The end of the character hit asks a single question about the shot's future: if isPassThrough is false the object is destroyed, otherwise nothing happens and it flies on. The comment there says so directly, that such a shot can hit several characters and is removed only by the range check. Nothing counts the hits, and nothing in that step touches the damage, so a piercing shot is either absent or unlimited.

Two numbers cover what is wanted: a maximum number of hits and a factor applied to the damage after each one. I make them public fields beside speed, because that is how this component already exposes what a designer tunes. Shots are also assembled in code, with AddComponent followed by assigning rigidBody on the new component, and public fields serve that route equally well.

The alternative is to pass both through setupShoot, which already ends with getIsPassThrough. That list is long, and every caller would either have to supply two more values or rely on optional parameters for something only piercing shots use. Fields leave the signature alone. Their defaults have to mean what happens now, so a maximum of 0 stands for no limit and the factor starts at 1.0. Existing prefabs that have no stored value for these fields should keep those initial values when they load.

Support shots need care. The branch for heal, shield, angry and invisible sets isPassThrough to true itself, so by the time the hit is finished they look just like a piercing attack. If the limit looked only at that flag, a prefab with a limit would also stop a heal after a few allies or weaken it along the way. The comment above that branch says these effects pass through everyone they touch, and I want that to stay true. So the four-way test on effectMagic moves into isSupportShot, which the branch and the new counting step both call, and the two cannot drift apart.

The counting goes into countPassThroughHit, called where a piercing shot used to do nothing. It returns at once for a support shot. Otherwise it raises passThroughHits, multiplies damage by passThroughDamageScale, and destroys the object when the limit is reached. Running after the hit matters: the first character gets the full value and only later ones get less. The hit itself probably reads the same damage field earlier in the method, so scaling the field should be enough; that is worth confirming with a test. The other option, computing the damage from the count with a power, would need the hit call to change as well for no gain.

Destroy alone does not make the limit exact. Unity removes the object at the end of the frame, and one physics step can deliver several trigger contacts, so a shot with a limit of 1 that reaches two overlapping opponents could still hit both. OnTriggerEnter therefore starts by asking isPassThroughSpent and returns if the hits are used up. The check sits before the collider is examined at all, so a spent shot cannot affect any other kind of target either. With the maximum at 0 the test is always false, and a shot that does not pierce never raises the count, so neither ever leaves early.

Take a piercing attack with damage 10 meeting three opponents in a row. Under the present lines the shot is never destroyed by a hit and its damage is left alone, so each should receive 10. With a maximum of 2 and a factor of 0.5, the first receives 10, the second receives 5, and the shot is then destroyed, so the third receives nothing. With the defaults, damage is multiplied by 1.0 and stays 10, the spent test is false, and all three are hit as before.

setupShoot also sets passThroughHits back to 0. It is the place where a shot gets its configuration, and a second call on the same object should not inherit hits from an earlier use.

What is counted is hits, not distinct characters. If the same character leaves the trigger and enters again, or carries two colliders that each report contact, that uses two hits. Unity would already deliver both contacts today, so counting them keeps the limit consistent with the damage dealt. Remembering who was hit would change which contacts count, and nobody asks for that here.

Tests should pin down the defaults first: several opponents, equal damage, shot still alive. Then the 10 and 5 sequence with the third untouched, a limit of 1 with two overlapping opponents in one step, and a heal shot with a limit of 1 that still reaches two allies at full value. A shot that does not pierce should still vanish on its first hit whatever the two fields hold.

@@ -19,6 +19,18 @@
 		
 		public Vector3 speed;
 
+		/// <summary>
+		/// Number of hits a damaging pass-through shot may land on characters before it is
+		/// destroyed; 0 or less means no limit. Support shots ignore it.
+		/// </summary>
+		public int maxPassThroughHits = 0;
+		/// <summary>
+		/// Share of its damage that a damaging pass-through shot keeps after each hit; 1 keeps
+		/// full damage. Support shots ignore it.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float passThroughDamageScale = 1.0f;
+
 		private int elemental = 1;
 		private float s;
 		/// <summary>
@@ -35,6 +47,8 @@
 		private int effectMagic;
 		private int typePlayer;
 		private bool isPassThrough;
+		// Hits counted against maxPassThroughHits since the last setupShoot.
+		private int passThroughHits;
 		private int shakeCamera;
 		// Use this for initialization
 		void Awake () {
@@ -73,8 +87,41 @@
 			shakeCamera = getShakeCamera;
 			ownCharacter = getOwnCharacter;
 			isPassThrough = getIsPassThrough;
+			passThroughHits = 0;
+		}
+		/// <summary>
+		/// True for the effects meant for the shooter's own side: heal, shield, angry, invisible.
+		/// </summary>
+		private bool isSupportShot() {
+			return effectMagic == JewEffect.magicHeal || effectMagic == JewEffect.magicSheild
+			    || effectMagic == JewEffect.magicAngry || effectMagic == JewEffect.magicInvisible;
+		}
+		/// <summary>
+		/// True once the shot has landed as many hits as maxPassThroughHits allows.
+		/// </summary>
+		private bool isPassThroughSpent() {
+			return maxPassThroughHits > 0 && passThroughHits >= maxPassThroughHits;
+		}
+		/// <summary>
+		/// Called after a pass-through shot has hit a character: weakens the shot for the next
+		/// hit and destroys it when its limit is reached. Support shots are left as they are.
+		/// </summary>
+		private void countPassThroughHit() {
+			if (isSupportShot()) {
+				return;
+			}
+			passThroughHits++;
+			damage *= passThroughDamageScale;
+			if (isPassThroughSpent()) {
+				Destroy(this.gameObject);
+			}
 		}
 		void OnTriggerEnter(Collider getCollider) {
+			// Destroy only takes effect at the end of the frame, so a spent shot can still
+			// receive contacts from the same physics step.
+			if (isPassThroughSpent()) {
+				return;
+			}
 			JewCharacter character = getCollider.GetComponent<JewCharacter>();
 			if (character != null) {
 				int typePlayerGet;
@@ -82,8 +129,7 @@
 				// and pass through everyone they touch. Other shots target the opposite layer, and
 				// a typePlayer that is neither layer yields 0, which lets the shot hit any
 				// character.
-				if (effectMagic == JewEffect.magicHeal || effectMagic == JewEffect.magicSheild
-				    || effectMagic == JewEffect.magicAngry || effectMagic == JewEffect.magicInvisible) {
+				if (isSupportShot()) {
 					this.isPassThrough = true;
 					typePlayerGet = typePlayer;
 				} else if (typePlayer == jewLayer.player1) {
@@ -112,10 +158,12 @@
 						Instantiate(objExplore, 
 						            thisTransform.position, thisTransform.rotation);
 					}
-					// A shot that passes through can hit several characters and is removed only by
-					// the range check.
+					// A shot that passes through can hit several characters; unless a hit limit is
+					// set, hitting characters never removes it.
 					if (isPassThrough == false) {
 						Destroy(this.gameObject);
+					} else {
+						countPassThroughHit();
 					}
 				}
 			} else {
